Closing the autocomplete panel with the toggle key does not stick. As soon as the user types another character, the next edit-context change rebuilds a display from the edit token and shows the panel again. Users who want to type a parameter without the list in the way cannot keep it closed.

Please add an opt-in setting so that closing the panel by hand is remembered. The panel should stay closed through later edit-context changes until the user toggles it on again or the edit context no longer has an edit token. With the setting off, behaviour stays exactly as it is today.

Today a ToggleAutocomplete action looks at CurrentAutocompleteDisplay. If it is AcInactive, the action is rewritten to ShowList and passed to ContextChanged. Otherwise ClearAutocompleteDisplay runs, which sets the kind to AcInactive, the display to null and IsAutocompleteVisible to false. Nothing records that this close came from the user. The EditContextChanged branch calls ContextChanged unconditionally. Whenever there is an edit token, that method asks MetadataHelper for an action and passes it to ShowMappedUi. So the user's close lasts only until the next keystroke.

Here is a concrete case with the present lines. The panel shows AcList and the user presses the toggle, leaving AcInactive, a null AutocompleteDisplay and a hidden list. The user types one more character. That produces EditContextChanged with an edit token, and the helper answers ShowList, say. ShowMappedUi then sees AcInactive differ from AcList, creates a fresh view model through the factory, and SetAutocompleteDisplay makes IsAutocompleteVisible true again. The toggle only really works for users who stop typing.

I want this to be an option that is off by default. The controller is registered as a single container-controlled instance, and at least one test reaches into AutocompleteDisplay after driving a session. Some flows may rely on an edit-context change reopening the panel, and I don't want to change that for everyone. So I add a bool, KeepAutocompleteDismissed, that starts false. It follows the same pattern as the other bound properties: compare, assign, then OnPropertyChanged. Because the controller's collaborators all come from Unity property injection, a public settable property fits naturally. A host or configuration can switch it on without any constructor change.

The remembered state needs a place to live, and I make it a second property, IsAutocompleteDismissed. It has a public getter and a private setter, and it raises change notification. I could have used a bare private field. But a view may well want to show a small hint that the panel is closed and can be reopened, and exposing the state costs nothing. The private setter keeps the controller the only writer.

Only the close branch of ToggleAutocomplete sets the dismissal, and only when the option is on. I deliberately leave ClearAutocompleteDisplay alone. ShowMappedUi also calls it when the helper decides the token needs no display at all (AcInactive), and that is not the user dismissing anything. If the flag were set there, a token that happens to need no panel would lock the panel closed for the following tokens too. I add a sentence to the comment on ClearAutocompleteDisplay so the next reader does not move the flag there.

Something has to end the dismissal. The obvious trigger is the user toggling the panel on again. In the AcInactive branch of ToggleAutocomplete I end the dismissal before calling ContextChanged. That branch is always the one taken while dismissed, because the dismissal is only set right after ClearAutocompleteDisplay has made the kind AcInactive. The dismissal ends even when the context has no edit token and nothing ends up shown. The user has clearly asked for the panel back, and the next edit-context change should be allowed to show it.

The second trigger is an edit-context change that has no edit token. ContextChanged already does nothing in that case, so the panel's state does not change either way. But a missing edit token probably means the caret has left any parameter being edited. Carrying the dismissal over to the next parameter the user starts would be surprising. So in the EditContextChanged branch, while dismissed, a context with an edit token returns early and a context without one ends the dismissal. The early return only leaves DoAutocompleteAction for this one action. DoAutocompleteActions drives each action separately through ForEach, so later actions in the same batch are still handled.

The third way out is turning the option off. When KeepAutocompleteDismissed changes to false, its setter ends any dismissal in force. Otherwise a panel would stay stuck closed under a setting that no longer asks for it. Turning the option on does not dismiss anything by itself; only the next manual close does.

I checked every other way a display could come back while dismissed. Update, MoveUp, MoveDown, the inside-toggle, ShowMore, the literal editor, extended description and the default ShowMappedUi route all sit behind the AutocompleteDisplay != null check. The dismissal is only ever set right after ClearAutocompleteDisplay has nulled the display, so all of those are dropped. Only the two branches above that check could build a display from nothing, and both now respect the flag. That means SetAutocompleteDisplay is never reached while a dismissal is in force. I note this invariant in its comment beside the existing remark about making the list visible again.

The IsNoAutocomplete corner case keeps working as it does. When dismissed and an edit token is present, the early return skips the check. That is harmless, because IsAutocompleteVisible is already false after ClearAutocompleteDisplay. Outside a dismissal, the branch runs ContextChanged and then the check, exactly as before.

Here is the earlier example with the new lines and the option on. The toggle closes the panel and IsAutocompleteDismissed becomes true. The next EditContextChanged with an edit token returns early, so the state stays AcInactive, a null display and IsAutocompleteVisible false. The factory is never called. The user then presses the toggle. The AcInactive branch rewrites the action to ShowList, ends the dismissal and calls ContextChanged, which builds the display from the token as today. With the option off, the close branch never sets the flag, the EditContextChanged check is skipped, and the sequence produces the same AcList display and visible list as the present code.

A smaller case: the option is on, the user is dismissed, and an EditContextChanged arrives with a null EditToken. The dismissal ends and ContextChanged runs and does nothing, so the panel stays closed. The next edit-context change that carries a token goes through the normal path and may show the panel again.

I also update the class-level comment and the comment at the top of DoAutocompleteAction. The first explains the new option. The second says that a kept dismissal can stop EditContextChanged from bringing a display up. The existing description of which actions can create a display from nothing stays true.

For tests, I would resolve the controller and set KeepAutocompleteDismissed. Then I would run these sequences through DoAutocompleteActions. First, toggle off followed by an EditContextChanged with a token, which should leave AutocompleteDisplay null and IsAutocompleteVisible false. Second, toggle off and then toggle on, which should clear IsAutocompleteDismissed and install a display. Third, toggle off and then an EditContextChanged without a token, which should clear the flag. Fourth, switching the option off while dismissed should clear the flag. One more case should pin down that, with the option left at its default, toggle off followed by an edit-context change still reopens the list. That protects the existing behaviour the session tests rely on.

@@ -8,7 +8,9 @@
  * CurrentAutocompleteDisplay change together, while IsAutocompleteVisible and
  * IsAutocompleteSubpanelVisible follow from the kind chosen. Collaborators arrive by Unity
  * property injection, so they are set only after construction and must be in place before any
- * action is handled.
+ * action is handled. When KeepAutocompleteDismissed is on, closing the panel with
+ * ToggleAutocomplete is remembered: later edit-context changes leave it closed until the user
+ * toggles it on again, an edit context arrives without an edit token, or the option is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,50 @@
     private bool _isAutocompleteSubpanelVisible;
 
     //-------------------------------------------------------------------------------------
+    /// <summary>
+    /// Option: when true, closing the panel with ToggleAutocomplete is remembered, and
+    /// EditContextChanged no longer brings the panel back until the user toggles it on again or
+    /// an edit context arrives without an edit token. When false (the default), the next
+    /// edit-context change reopens the panel as before. Turning the option off ends any
+    /// dismissal in force; turning it on dismisses nothing by itself.
+    /// </summary>
+    public bool KeepAutocompleteDismissed
+    {
+      get { return _keepAutocompleteDismissed; }
+      set
+      {
+        if (_keepAutocompleteDismissed != value)
+        {
+          _keepAutocompleteDismissed = value;
+          OnPropertyChanged(nameof(KeepAutocompleteDismissed));
+          if (!value)
+            EndAutocompleteDismissal();
+        }
+      }
+    }
+    private bool _keepAutocompleteDismissed;
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>
+    /// True while the user has closed the panel with ToggleAutocomplete and
+    /// KeepAutocompleteDismissed holds it closed; views can bind to it to hint that the panel
+    /// can be reopened. Only this class changes it.
+    /// </summary>
+    public bool IsAutocompleteDismissed
+    {
+      get { return _isAutocompleteDismissed; }
+      private set
+      {
+        if (_isAutocompleteDismissed != value)
+        {
+          _isAutocompleteDismissed = value;
+          OnPropertyChanged(nameof(IsAutocompleteDismissed));
+        }
+      }
+    }
+    private bool _isAutocompleteDismissed;
+
+    //-------------------------------------------------------------------------------------
     public void DoAutocompleteActions(IUserActionContext context)
     {
       // Actions run in the order they appear in the context, each seeing the state left by the
@@ -193,13 +239,17 @@
     {
       // ToggleAutocomplete and EditContextChanged are handled before the null check on
       // AutocompleteDisplay because they are the only actions here that can bring a display up
-      // from nothing; every other action is dropped while no display is installed.
+      // from nothing; every other action is dropped while no display is installed. While a kept
+      // dismissal is in force, EditContextChanged does not bring a display up either.
       if (action.Action == AutocompleteViewModelActionEnum.ToggleAutocomplete)
       {
         if (CurrentAutocompleteDisplay == AutocompleteDisplayEnum.AcInactive)
         {
           // force "show list" action if we're turning on the autotcomplete panel
           action.Action = AutocompleteViewModelActionEnum.ShowList;
+          // Turning the panel on by hand always ends a kept dismissal, even when the context has
+          // no edit token and nothing ends up shown.
+          EndAutocompleteDismissal();
           // ContextChanged does not use action.Action to pick the display, since the metadata
           // helper chooses from the edit token, so the rewritten ShowList is what the display
           // later sees in Update. Nothing is shown when the context has no edit token.
@@ -208,12 +258,24 @@
         else
         {
           // Any active kind toggles the panel off, leaving AcInactive, a null display and a hidden
-          // list.
+          // list; with KeepAutocompleteDismissed on, the close is also remembered so that later
+          // edit-context changes do not reopen the panel.
           ClearAutocompleteDisplay();
+          if (KeepAutocompleteDismissed)
+            IsAutocompleteDismissed = true;
         }
       }
       else if (action.Action == AutocompleteViewModelActionEnum.EditContextChanged)
       {
+        // While a kept dismissal is in force the panel stays closed for any edit context with an
+        // edit token. A context without one ends the dismissal; ContextChanged then leaves the
+        // display and flags as they are, so the panel only returns on a later change.
+        if (IsAutocompleteDismissed)
+        {
+          if (context.EditToken != null)
+            return;
+          EndAutocompleteDismissal();
+        }
         // The display is rebuilt or reset from the new edit token first; the IsNoAutocomplete
         // check that follows only hides the list, leaving the display object and
         // CurrentAutocompleteDisplay unchanged.
@@ -404,10 +466,19 @@
     private void ClearAutocompleteDisplay()
     {
       // All three bound properties are reset together, so views never see an inactive kind paired
-      // with a visible list.
+      // with a visible list. IsAutocompleteDismissed is left alone here: ShowMappedUi also clears
+      // the panel when the helper asks for no display, which is not a user dismissal.
       CurrentAutocompleteDisplay = AutocompleteDisplayEnum.AcInactive;
       AutocompleteDisplay = null; // empty view
       IsAutocompleteVisible = false;
+    }
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>Forget a kept dismissal so that edit-context changes may show the panel
+    /// again</summary>
+    private void EndAutocompleteDismissal()
+    {
+      IsAutocompleteDismissed = false;
     }
 
     //-------------------------------------------------------------------------------------
@@ -423,7 +494,9 @@
       AutocompleteDisplay.Reset(context);
 
       // Callers here only pass active kinds, so this ends up true, making the list visible again
-      // even if an earlier IsNoAutocomplete check hid it.
+      // even if an earlier IsNoAutocomplete check hid it. This is never reached while a kept
+      // dismissal is in force, since EditContextChanged returns early then and every other route
+      // here needs an installed display.
       IsAutocompleteVisible = ade != AutocompleteDisplayEnum.AcInactive;
       // These nine kinds show the subpanel; every other kind, including AcList and
       // AcBqlPredicateEditor, hides it.
